A visit is built in two steps today. The shared constructor fills in animal, trough, feed, end time and quantity but leaves the start time and duration unset. Each public constructor then patches those two in its own body. So for a moment the object is half-built, and the rule that every property gets a value is spread over three places. I want every property of a visit assigned in one place. The two public ways of building a visit should differ only in how they derive the start or the duration, with identical results for every caller.

The class has two public constructors and one private one. The private constructor is documented as the one that does not set `DateHeureDebut` and `Duree`. It assigns `NumAnimal`, `NumAuge`, `NumAliment`, `DateHeureFin` and `QuantiteConsommee`. The constructor that takes an end time and a duration chains to it, then sets `DateHeureDebut` to `dateHeureFin.AddSeconds(-duree)` and `Duree` to `duree`. The constructor that takes a start and an end time also chains to it, then sets `DateHeureDebut` to the given start and `Duree` to `(int)(dateHeureFin - dateHeureDebut).TotalSeconds`.

What bothers me is the split. The shared constructor leaves the object partly initialised, and each public body has to remember to finish it. The two trailing assignments are the same pair in both bodies, written twice with different right-hand sides. If a property is added later, or one of these two is renamed, the compiler only checks that a value reaches the private constructor. Nothing checks that both public bodies still fill in the rest. A class whose comment promises that a visit cannot change after it is built should assign its state in exactly one spot.

My plan is to widen the private constructor to take all seven values: animal, trough, feed, start, end, duration and quantity. It becomes the single place that writes to the properties. Each public constructor then keeps an empty body and only computes its missing value inside the `: this(...)` chain call. The first passes `dateHeureFin.AddSeconds(-duree)` as the start. The second passes the truncated `TotalSeconds` of the difference as the duration. The explanatory comments about the backwards start time and the truncation move next to those expressions, since that is now where the computation lives.

I considered making one public constructor delegate to the other. For example, the duration-based one could compute the start and call the start/end overload. That would recompute `Duree` from two `DateTime` values instead of keeping the caller's `duree` as given. With whole-second inputs the result would be the same. Still, it adds a subtraction and a cast that nothing needs, and it makes one path depend on the other's rounding. A private constructor that takes everything keeps both paths symmetric and literal. I also keep the `private set` accessors as they are, so nothing about how the properties are exposed changes.

Overload resolution needs a check. The new private signature is (int, int, string, DateTime, DateTime, int, int), with seven parameters. Both public ones have six, so there is no ambiguity in either chain call. Callers build visits with both six-argument forms, so their signatures stay exactly as they are. The old five-argument private constructor disappears, but being private nobody outside can have used it.

The results stay the same. A visit built with end `Jour` plus 9:06:09 and duration 90 still gets start `Jour` plus 9:04:39 and `Duree` 90, as today. A visit built from start `Jour` plus 9:00:00 and end `Jour` plus 9:30:00 still gets `Duree` 1800. An end 90.8 seconds after the start still gives 90. A negative duration or an end before the start behaves as before: the start lands after the end, or the duration comes out negative. If `AddSeconds` overflows, the constructor still throws `ArgumentOutOfRangeException`. The only difference is that this now happens before any property is assigned rather than after, and no caller can observe that.

The private constructor's summary becomes false as written, so I reword it to say that it sets every property, start time and duration included. I add param entries for the new `dateHeureDebut` and `duree` arguments. The short comment above the properties also gains a clause saying they are all assigned in that one constructor, because that invariant is the point of the reshuffle.

Existing tests already cover this. One builds a visit from a log line with end and duration and checks the end at 9:06:09 and the start at 9:04:39. Another builds one from start and end and checks a duration of 1800. Both should pass unchanged. A small extra case could pin down that the two public constructors agree: build one visit from end and duration, another from the resulting start and the same end, and assert that their `Duree` and `DateHeureDebut` values match.

@@ -19,7 +19,8 @@
     public class DorsaBexVisite
     {
         /// <summary>
-        /// All properties have private setters, so a visit cannot change after it is built.
+        /// All properties have private setters and are assigned in one place, the private constructor,
+        /// so a visit cannot change after it is built.
         /// </summary>
         public int NumAnimal { get; private set; }
         public int NumAuge { get; private set; }
@@ -44,12 +45,11 @@
         /// <param name="dateHeureFin"></param>
         /// <param name="duree"></param>
         /// <param name="quantiteConsommee"></param>
-        public DorsaBexVisite(int numAnimal, int numAuge, string numAliment, DateTime dateHeureFin, int duree, int quantiteConsommee) : this(numAnimal, numAuge, numAliment, dateHeureFin, quantiteConsommee)
-        {
+        public DorsaBexVisite(int numAnimal, int numAuge, string numAliment, DateTime dateHeureFin, int duree, int quantiteConsommee)
             // The start time is worked out backwards from the end time, e.g. end 09:06:09 with
             // duree 90 gives start 09:04:39. A negative duree would put the start after the end.
-            this.DateHeureDebut = dateHeureFin.AddSeconds(-duree);
-            this.Duree = duree;
+            : this(numAnimal, numAuge, numAliment, dateHeureFin.AddSeconds(-duree), dateHeureFin, duree, quantiteConsommee)
+        {
         }
         /// <summary>
         ///     Constructeur.
@@ -61,27 +61,30 @@
         /// <param name="dateHeureDebut"></param>
         /// <param name="dateHeureFin"></param>
         /// <param name="quantiteConsommee"></param>
-        public DorsaBexVisite(int numAnimal, int numAuge, string numAliment, DateTime dateHeureDebut, DateTime dateHeureFin, int quantiteConsommee) : this(numAnimal, numAuge, numAliment, dateHeureFin, quantiteConsommee)
-        {
-            this.DateHeureDebut = dateHeureDebut;
+        public DorsaBexVisite(int numAnimal, int numAuge, string numAliment, DateTime dateHeureDebut, DateTime dateHeureFin, int quantiteConsommee)
             // The duration is cut to whole seconds, e.g. 90.8 s becomes 90. If the end comes
             // before the start, the result is negative.
-            this.Duree = (int)(dateHeureFin - dateHeureDebut).TotalSeconds;
+            : this(numAnimal, numAuge, numAliment, dateHeureDebut, dateHeureFin, (int)(dateHeureFin - dateHeureDebut).TotalSeconds, quantiteConsommee)
+        {
         }
         /// <summary>
-        ///     Constructeur qui ne set pas <see cref="DateHeureDebut"/> et <see cref="Duree"/>.
+        ///     Constructeur commun qui set toutes les propriétés, y compris <see cref="DateHeureDebut"/> et <see cref="Duree"/>.
         /// </summary>
         /// <param name="numAnimal"></param>
         /// <param name="numAuge"></param>
         /// <param name="numAliment"></param>
+        /// <param name="dateHeureDebut"></param>
         /// <param name="dateHeureFin"></param>
+        /// <param name="duree"></param>
         /// <param name="quantiteConsommee"></param>
-        private DorsaBexVisite(int numAnimal, int numAuge, string numAliment, DateTime dateHeureFin, int quantiteConsommee)
+        private DorsaBexVisite(int numAnimal, int numAuge, string numAliment, DateTime dateHeureDebut, DateTime dateHeureFin, int duree, int quantiteConsommee)
         {
             this.NumAnimal = numAnimal;
             this.NumAuge = numAuge;
             this.NumAliment = numAliment;
+            this.DateHeureDebut = dateHeureDebut;
             this.DateHeureFin = dateHeureFin;
+            this.Duree = duree;
             this.QuantiteConsommee = quantiteConsommee;
         }
     }
